Staff can ask whether a table is in use, but the answer counts any order ever linked to it, whatever its date or status. A table that served one guest last month therefore still reads as used today. The table list has no notion of use at all: it filters only by name and table status.

Callers need to ask about one calendar day: list only the free tables or only the taken ones, and check a single table. "Taken" must follow the same rule as the existing per-table order list for a day. Existing calls must keep their results.

The gap shows in the two questions a caller can put about a table's use. The check GetCekMejaDipakai says of itself that orders are not filtered by date or status, so an order of any state counts as using the table. That suits a question such as whether the table has any history, but not whether it is taken on a particular day.

The list query GetDataMeja does not help either. It compares MEJA.STATUS with a one or a zero and matches the name with LIKE, and nothing in it touches orders. A caller who wants free tables has to fetch them all and then look at each one. frmDataMeja already goes through the tables it gets from GetDataMeja and asks GetDataOrderMeja for orders by date and table id, so the day is clearly something the program thinks in.

The right definition of taken already exists. GetDataOrderMeja selects orders whose tanggal lies between the start and end of the given day and whose statusorder is 1. I want that condition and no other. If the list of free tables used a slightly different rule, a table could be offered as free while its order list for the same day shows an order, which is worse than not having the filter.

So my first step is to give the condition one home. I put the text of the comparison in a private constant and the two day bounds in a small private helper, and GetDataOrderMeja uses both. The alternative is to copy the where clause into two more queries. It would be shorter to write, but the three copies could then drift apart the first time someone changes what counts as an order on a day.

GetDataOrderMeja must return exactly what it does now. The assembled text is still the date range, then statusorder equal to 1, then the table id, and the parameters are still named @AWAL, @AKHIR and @IDMEJA. The helper computes the bounds with the same expressions: the date part for the start, and one day later minus one second for the end. For an input of 14:20 on 5 March 2024 that gives 00:00:00 and 23:59:59 of that day, as before.

The upper bound has a known limit: a timestamp with a fraction of a second after 23:59:59 falls outside the range. I leave it alone. Changing it would alter what the order list returns, which nobody asks for, and the new questions should agree with that list even at this edge. The comment about it moves along with the computation, so the explanation stays beside the code it explains.

For the list I add an overload of GetDataMeja that takes a date and a flag saying whether taken or free tables are wanted. I prefer this to optional arguments on the present method, because a flag without a date would mean nothing and the compiler would still accept it. With an overload the two always travel together. Both public forms call one private method, which receives a nullable date, so the base query is still written once.

Inside that method the day condition is either EXISTS or NOT EXISTS over ORDERMEJA joined to ORDERPENJUALAN on the order number. I choose this over joining the orders directly into the table query. A table with two orders on the same day would come back twice from a plain join, and free tables would need an outer join with a null test. EXISTS asks precisely the yes or no question, keeps one row per table and leaves the selected columns as they are.

When no date is given, the extra text is an empty string and the bounds are not added. The two-argument call then sends the same select, the same status and name conditions and the same sort by NAMA, with only extra whitespace before ORDER BY. frmGantiMeja and frmDataMeja both call it with an empty name and true, and they keep getting every table with status 1. A null Nama still throws at ToUpper before the adapter fills anything.

Take table 7 with MEJA.STATUS 1 and a single linked order, dated 4 March 2024 at 14:20 with statusorder 1. Today GetDataMeja with an empty name and true returns table 7 whatever day the caller has in mind. With the new form, asking for taken tables on 4 March returns it and asking for free ones leaves it out. For 5 March the bounds are 00:00:00 and 23:59:59 of that day, the order falls outside them, and the answers swap.

The single-table check gets an overload with a date as well. For the same table 7, the check without a date answers true on any day, because it ignores when the order was made. With 5 March it answers false, and with 4 March it answers true. If the order had a statusorder other than 1, the dated check would be false on 4 March too, matching what the order list shows.

The dated check upper-cases the column and the argument, as ID lookups in this class do. It needs only to know whether a row comes back, so it asks for the first one and returns the result of Read. A link without an order number cannot satisfy the inner join, so it never makes a table taken, and no separate null test is needed.

I do not change what the undated check means. ucAddMeja relies on it, and it probably guards an action where any past order matters, such as removing a table. Narrowing it in place could let that action through for a table with older orders. Its comment gains a pointer to the dated form, so that a reader choosing between the two sees the difference.

Tests should pin the agreement between the three answers. With a table linked to an order on one day, the taken list and the dated check must both include it for that day and neither for the next, while the free list does the opposite. Further cases worth having are an order with another statusorder, a table with two orders on one day appearing once, orders at 00:00:00 and 23:59:59, and the undated calls still returning what they do now.

@@ -3,7 +3,9 @@
  * queries fill DataTables through adapters, while the single-value lookups read only the first row
  * a reader returns. Simpan picks an insert, update or delete from the BaseTUHL value it is given,
  * and SimpanGantiMeja moves an order's link from one table to another. Name and ID matches are
- * made case-insensitive by upper-casing both the column and the argument.
+ * made case-insensitive by upper-casing both the column and the argument. Whether a table is taken
+ * can also be asked for one calendar day, in the table list and for a single table. Those answers
+ * follow the same rule as the order list of GetDataOrderMeja.
  */
 using System;
 using System.Data;
@@ -17,6 +19,24 @@
     /// </summary>
     public class MejaDao
     {
+        // The one rule for which orders hold a table on a day. A query that uses it must name
+        // ORDERPENJUALAN as op and must get its two bounds from TambahBatasHari.
+        private const string SyaratOrderHari =
+            "op.tanggal between @AWAL and @AKHIR and op.statusorder=1";
+
+        /// <summary>
+        /// Adds the @AWAL and @AKHIR parameters that SyaratOrderHari needs, covering the calendar
+        /// day of date. The time part of date is ignored.
+        /// </summary>
+        private static void TambahBatasHari(FbCommand command, DateTime date)
+        {
+            command.Parameters.AddWithValue("@AWAL", date.Date);
+            // The upper bound is the last whole second of the same day, so an input time
+            // of 14:20 gives bounds of 00:00:00 and 23:59:59. A timestamp with fractional
+            // seconds after 23:59:59 falls outside the range.
+            command.Parameters.AddWithValue("@AKHIR", date.Date.AddDays(1).AddSeconds(-1));
+        }
+
         /// <summary>
         /// Returns tables whose STATUS equals status (true as 1, false as 0) and whose name
         /// contains Nama anywhere, sorted by name. For example, Nama "a1" becomes the pattern
@@ -24,14 +44,43 @@
         /// </summary>
         public static DataTable GetDataMeja(string Nama, bool status)
         {
+            return AmbilDataMeja(Nama, status, null, false);
+        }
+
+        /// <summary>
+        /// Same list, narrowed to one calendar day: with dipakai true only the tables that have an
+        /// order on the day of date, with dipakai false only the tables that have none. An order
+        /// counts when GetDataOrderMeja would list it for that day. A table with several orders
+        /// on the day still appears once.
+        /// </summary>
+        public static DataTable GetDataMeja(string Nama, bool status, DateTime date, bool dipakai)
+        {
+            return AmbilDataMeja(Nama, status, date, dipakai);
+        }
+
+        /// <summary>
+        /// Shared query behind both GetDataMeja forms. Without a date, orders are not looked at
+        /// and dipakai has no effect.
+        /// </summary>
+        private static DataTable AmbilDataMeja(string Nama, bool status, DateTime? date, bool dipakai)
+        {
             var dt = new DataTable();
             int stmeja = status ? 1 : 0;
+            string syaratHari = string.Empty;
+            if (date.HasValue)
+            {
+                syaratHari = (dipakai ? "AND EXISTS" : "AND NOT EXISTS") + @" (
+                    SELECT 1 FROM ORDERMEJA om
+                    INNER JOIN ORDERPENJUALAN op ON (op.nomor=om.nomororder)
+                    WHERE om.idmeja=MEJA.ID AND " + SyaratOrderHari + ")";
+            }
             string sql = null;
             try
             {
                 sql = @"SELECT MEJA.ID, MEJA.NAMA, MEJA.STATUS FROM MEJA
                 WHERE MEJA.STATUS = @STATUS 
                 AND UPPER(MEJA.NAMA) LIKE @NAMA 
+                " + syaratHari + @"
                 ORDER BY NAMA ";
 
                 using (var MyAdapter = new FbDataAdapter(sql, MainProgram.Conn))
@@ -39,6 +88,10 @@
                     MyAdapter.SelectCommand.CommandType = CommandType.Text;
                     MyAdapter.SelectCommand.Parameters.AddWithValue("@STATUS", stmeja);
                     MyAdapter.SelectCommand.Parameters.AddWithValue("@NAMA", "%" + Nama.ToUpper() + "%");
+                    if (date.HasValue)
+                    {
+                        TambahBatasHari(MyAdapter.SelectCommand, date.Value);
+                    }
                     MyAdapter.Fill(dt);
                 }
                 return dt;
@@ -60,16 +113,12 @@
                 sql = @"select om.idmeja, m.nama as namameja, op.atasnama, op.totalharga, op.tanggal, op.nomor, op.ketorang from ordermeja om
                 inner join meja m on (m.id=om.idmeja)
                 inner join orderpenjualan op on (op.nomor=om.nomororder)
-                where op.tanggal between @AWAL and @AKHIR and op.statusorder=1 and om.idmeja=@IDMEJA ";
+                where " + SyaratOrderHari + @" and om.idmeja=@IDMEJA ";
 
                 using (var MyAdapter = new FbDataAdapter(sql, MainProgram.Conn))
                 {
                     MyAdapter.SelectCommand.CommandType = CommandType.Text;
-                    MyAdapter.SelectCommand.Parameters.AddWithValue("@AWAL", date.Date);
-                    // The upper bound is the last whole second of the same day, so an input time
-                    // of 14:20 gives bounds of 00:00:00 and 23:59:59. A timestamp with fractional
-                    // seconds after 23:59:59 falls outside the range.
-                    MyAdapter.SelectCommand.Parameters.AddWithValue("@AKHIR", date.Date.AddDays(1).AddSeconds(-1));
+                    TambahBatasHari(MyAdapter.SelectCommand, date);
                     MyAdapter.SelectCommand.Parameters.AddWithValue("@IDMEJA", IDMeja);
                     MyAdapter.Fill(dt);
                 }
@@ -173,8 +222,32 @@
         }
 
         /// <summary>
+        /// True when this table has at least one order on the calendar day of date, by the same
+        /// rule as GetDataOrderMeja. Orders of other days or with another statusorder do not
+        /// count, and neither does a link whose order number has no matching order.
+        /// </summary>
+        public static bool GetCekMejaDipakai(string ID, DateTime date)
+        {
+            bool result = false;
+            string sql = @"select first 1 om.NOMORORDER from ORDERMEJA om
+                inner join orderpenjualan op on (op.nomor=om.nomororder)
+                where upper(om.IDMEJA)=@IDMEJA and " + SyaratOrderHari;
+            using (FbCommand MyCommand = new FbCommand(sql, MainProgram.Conn))
+            {
+                MyCommand.Parameters.AddWithValue("@IDMEJA", ID.ToUpper());
+                TambahBatasHari(MyCommand, date);
+                using (FbDataReader dr = MyCommand.ExecuteReader())
+                {
+                    result = dr.Read();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True when the first ORDERMEJA row for this table has a non-null order number. Orders are
         /// not filtered by date or status, so an order of any state counts as using the table.
+        /// The form that takes a date answers for a single day instead.
         /// </summary>
         public static bool GetCekMejaDipakai(string ID)
         {
